The mount equipment picker lists pack items in whatever order the mount manager builds them, so items that cannot go into the chosen slot are mixed in with the ones that can. With a full pack the player has to scroll past greyed-out entries to find something usable, and tapping one of those does nothing. The picker should show the items that fit the slot first, with unusable ones after them and pack order kept within each group. Designers should be able to switch this off per prefab in the inspector to get the old order back.

Today the picker is driven entirely by positions in mountMan.mMountEquipInPackList. Init asks the mount manager to build that list for the mount and slot, and then hands its Count to dlgScrollView.Init. After that, OnCreateScrollCell, OnSelectCell and OnSelectCellLongPress all treat the scroll view's cell index as a direct index into the list. The on-screen order is therefore exactly the order in which SetMountEquipInPackList fills the list, which is probably pack order.

The file already works out which entries can be inlaid. OnCreateScrollCell calls CanEquipInMount with the final argument false and marks each cell either CANNOTINLAY or BETTER. The information is only used for a badge, though, and not for ordering. A player looking for the one usable item in a long list has to scan every badge. Tapping a CANNOTINLAY cell also goes nowhere, because OnSelectCell only sends MountLoadEquip when CanEquipInMount returns true.

The tempting fix is to sort mMountEquipInPackList itself. That list belongs to the mount manager, and other code reads it by the same indices. This file does so too, in InlayResultSimplified and CheckInlayTween, where it looks entries up by their pack Index. Reordering someone else's list from a dialog would be a hidden side effect. I keep the list untouched and add a small mapping owned by the picker. It is an int array, mCellToListIndex, where the value at each cell position is the list index shown there. Init rebuilds it right after SetMountEquipInPackList and before dlgScrollView.Init and UpdateView. Building it first matters, because UpdateView probably calls OnCreateScrollCell straight away.

The order is a stable partition and not a general sort. BuildCellOrder first works out for every entry whether it is inlayable, using the same CanEquipInMount call with false that OnCreateScrollCell uses for the badge. It then writes the inlayable indices in list order, followed by the rest in list order. Reusing the badge's check means every cell with the BETTER badge comes before every CANNOTINLAY cell, so the ordering never disagrees with what the cell shows. I cache the result in a bool array so CanEquipInMount runs once per entry and not twice. An entry whose MountEquip is null counts as not inlayable and goes to the back, so the partition itself never dereferences it.

The option is a public bool, SortInlayableFirst, defaulting to true. Unity serialisation should probably give existing prefabs the initializer value for a field they have never stored, so the new order becomes the default everywhere. A designer who wants pack order can untick it. With the flag off, BuildCellOrder fills the array with the identity mapping, and every lookup then matches today's behaviour exactly.

Two helpers handle the translation. GetListIndex takes a cell position and returns the list index, or -1 when mountMan is missing or the position is outside the list. This replaces the mountMan != null and index < Count tests that the three cell callbacks repeat today, so the callbacks test listIndex >= 0 and then index the list with listIndex. GetCellIndex goes the other way, a linear search for the cell that shows a given list index. The list is a pack's worth of items at most, so a linear search is fine, and it saves me from keeping a second array in sync.

The reverse direction is the easy one to forget. CheckInlayTween finds the entry whose pack Index matches the inlaid item and, today, calls dlgScrollView.GetCell(i) with the list index i to get the flight's start position. Once cells are reordered, cell i may show a different item, and the icon would fly out of the wrong cell. So that call becomes GetCell(GetCellIndex(i)). InlayResultSimplified's own loop only picks the sprite name by pack Index and never touches cells, so it needs no change.

A concrete case shows the difference. Say the list holds three entries. Entry 0 cannot go into the slot, and entries 1 and 2 can. Today the cells read 0, 1, 2, and tapping the first cell resolves to entry 0, which fails CanEquipInMount with true, so no request is sent. With the new lines the mapping is [1, 2, 0]. The first cell shows entry 1, and tapping it sends MountLoadEquip with entry 1's pack Index. When the inlay result for entry 2 arrives, CheckInlayTween finds list index 2, GetCellIndex(2) returns 1, and the icon starts from the second cell, where entry 2 is drawn. Under the present call it would start from cell 2, which under the new order shows entry 0.

The second case is a list where every entry can be inlaid, or none can. The partition then produces the identity mapping [0, 1, 2, ...], and the picker looks and behaves exactly as it does now. The same holds for an empty list: the array has length zero, NoTip shows as before, and no callback runs.

Staleness needs some thought. The mapping is built in Init against the list as it stands at that moment. If something rebuilds mMountEquipInPackList while the picker is open, the stored order could point at the wrong entries. I guard the obvious form of that: when the array length no longer equals the list Count, both helpers fall back to the identity mapping. That way they never index out of range and always land inside the list. A rebuild that keeps the same count but changes the contents would still be misread. The refresh after an inlay probably goes back through Init, where the seal dialog re-runs it with the same slot, and that rebuilds the mapping too. I still need to check this path, but I see no path in this class that rebuilds the list without Init.

Callers see no signature change. DlgMount and DlgMountSeal still call Init(index, mountID). UEHostMount still calls InlayResultSimplified with the pack slot and slot position. The seal dialog reads TweenPos.enabled, which is untouched. The load request still carries the entry's pack Index and not a position, so the server sees the same command it would get for the same item. What a caller notices is only the on-screen order, plus the fact that the cell index passed to the scroll view callbacks no longer equals a list index when sorting is on.

Comments need mending as well. The header says cells are filled, tapped and long-pressed by their index into the list, which stops being true, so I reword it to describe the mapping and the inlayable-first order. The note in Init about running SetMountEquipInPackList before reading the list gains the cell order as a third thing that depends on it. The remark in OnCreateScrollCell about only CANNOTINLAY and BETTER stays accurate.

A test should pin down several things. The partition must be stable, so an input of inlayable flags false, true, false, true gives the mapping [1, 3, 0, 2]. With the flag off the mapping is the identity. GetCellIndex must invert GetListIndex for every position. A tap on cell 0 must send the pack Index of the first inlayable entry. The tween's start cell in CheckInlayTween must be the cell that displays the item whose pack Index came back, for both flag values. A mismatched Count must fall back to identity and not throw.

@@ -1,8 +1,10 @@
 /*
  * Runs a picker that lists the pack items which can go into one slot of one mount. Init has the
- * mount manager build mMountEquipInPackList for that mount and slot, sizes the scroll view to the
- * list and hides the mount viewport. Cells are filled, tapped and long-pressed by their index into
- * that same list. A tap sends a load request, and InlayResultSimplified then flies the item's icon
+ * mount manager build mMountEquipInPackList for that mount and slot, works out the order in which
+ * the entries are shown (by default the ones that can go into the slot first, pack order kept
+ * within each group), sizes the scroll view to the list and hides the mount viewport. Cells are
+ * filled, tapped and long-pressed through that order, which maps each cell position to an index
+ * into the list. A tap sends a load request, and InlayResultSimplified then flies the item's icon
  * from its list cell to the target slot before refreshing the mount or seal dialog. The back
  * button hides the picker, brings the viewport back and refreshes the seal view.
  */
@@ -29,6 +31,16 @@
     /// The tween group that both plays the inlay flight and is reset in OnHide.
     /// </summary>
     public int NormalTweenGroup = 10;
+
+    /// <summary>
+    /// When true, the entries that can go into the slot are listed before the ones that cannot,
+    /// keeping pack order within each group. When false, cells follow the list order as built.
+    /// </summary>
+    public bool SortInlayableFirst = true;
+
+    // Cell position -> index into mountMan.mMountEquipInPackList. Rebuilt by Init.
+    int[] mCellToListIndex;
+
     public void Init(int slot, int mountID)
     {
         m_slot = slot;
@@ -37,9 +49,10 @@
         if (mountMan == null)
             return;
 
-        // This has to run before the list is read below, because NoTip and the scroll view's cell
-        // count both come from the list it builds.
+        // This has to run before the list is read below, because NoTip, the cell order and the
+        // scroll view's cell count all come from the list it builds.
         mountMan.SetMountEquipInPackList(m_mountId, m_slot);
+        BuildCellOrder();
 
         if (NoTip != null)
         {
@@ -100,9 +113,10 @@
     public void OnCreateScrollCell(DlgGridCell item, int index)
     {
         DlgMountEquipItem mountEquipItem = item.GetCellComponent<DlgMountEquipItem>(0);
-        if (mountEquipItem != null && mountMan != null && index < mountMan.mMountEquipInPackList.Count)
-        {
-            UEIvtrMountEquip equip = mountMan.mMountEquipInPackList[index].MountEquip;
+        int listIndex = GetListIndex(index);
+        if (mountEquipItem != null && listIndex >= 0)
+        {
+            UEIvtrMountEquip equip = mountMan.mMountEquipInPackList[listIndex].MountEquip;
             mountEquipItem.SetItem(equip, -1);
 
             // The final argument is false here but true in OnSelectCell. This view only ever marks
@@ -121,25 +135,86 @@
     // 选择了某个坐骑装备
     public void OnSelectCell(DlgGridCell cell, int index)
     {
-        if (mountMan != null && index < mountMan.mMountEquipInPackList.Count && mountMan.mMountEquipInPackList[index].MountEquip != null)
-        {
-            int mountEquipTid = (int)mountMan.mMountEquipInPackList[index].MountEquip.Tid;
+        int listIndex = GetListIndex(index);
+        if (listIndex >= 0 && mountMan.mMountEquipInPackList[listIndex].MountEquip != null)
+        {
+            int mountEquipTid = (int)mountMan.mMountEquipInPackList[listIndex].MountEquip.Tid;
             if (mountMan.CanEquipInMount(m_mountId, mountEquipTid, m_slot, true))
             {
                 // The request carries the item's pack Index rather than its list position, with 0
                 // as the byte argument.
-                UEC2SCmd.MountLoadEquip(m_mountId, (byte)0, mountMan.mMountEquipInPackList[index].Index, m_slot);
+                UEC2SCmd.MountLoadEquip(m_mountId, (byte)0, mountMan.mMountEquipInPackList[listIndex].Index, m_slot);
             }
         }
     }
 
     public void OnSelectCellLongPress(DlgGridCell cell, int index)
     {
-        if (mountMan != null && index < mountMan.mMountEquipInPackList.Count && mountMan.mMountEquipInPackList[index].MountEquip != null)
-        {
-            int mountEquipTid = (int)mountMan.mMountEquipInPackList[index].MountEquip.Tid;
+        int listIndex = GetListIndex(index);
+        if (listIndex >= 0 && mountMan.mMountEquipInPackList[listIndex].MountEquip != null)
+        {
+            int mountEquipTid = (int)mountMan.mMountEquipInPackList[listIndex].MountEquip.Tid;
             UIUtility.ShowIvtrItemHover((uint)(mountEquipTid), DlgEquipHover.From.Other);
         }
+    }
+
+    // Builds mCellToListIndex. With SortInlayableFirst, entries that pass the same check used for
+    // the BETTER badge come first, then the rest, each group in list order.
+    void BuildCellOrder()
+    {
+        int count = mountMan.mMountEquipInPackList.Count;
+        mCellToListIndex = new int[count];
+        if (!SortInlayableFirst)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                mCellToListIndex[i] = i;
+            }
+            return;
+        }
+
+        bool[] inlayable = new bool[count];
+        for (int i = 0; i < count; i++)
+        {
+            UEIvtrMountEquip equip = mountMan.mMountEquipInPackList[i].MountEquip;
+            inlayable[i] = equip != null && mountMan.CanEquipInMount(m_mountId, (int)equip.Tid, m_slot, false);
+        }
+
+        int next = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (inlayable[i])
+                mCellToListIndex[next++] = i;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (!inlayable[i])
+                mCellToListIndex[next++] = i;
+        }
+    }
+
+    // Returns the list index shown in a cell, or -1 if there is none. Falls back to the cell index
+    // itself if the list no longer matches the order built in Init.
+    int GetListIndex(int cellIndex)
+    {
+        if (mountMan == null || cellIndex < 0 || cellIndex >= mountMan.mMountEquipInPackList.Count)
+            return -1;
+        if (mCellToListIndex == null || mCellToListIndex.Length != mountMan.mMountEquipInPackList.Count)
+            return cellIndex;
+        return mCellToListIndex[cellIndex];
+    }
+
+    // Returns the cell that shows a list index, the inverse of GetListIndex.
+    int GetCellIndex(int listIndex)
+    {
+        if (mCellToListIndex == null || mCellToListIndex.Length != mountMan.mMountEquipInPackList.Count)
+            return listIndex;
+        for (int cell = 0; cell < mCellToListIndex.Length; cell++)
+        {
+            if (mCellToListIndex[cell] == listIndex)
+                return cell;
+        }
+        return listIndex;
     }
 
 
@@ -236,7 +311,7 @@
             {
                 if (mountMan.mMountEquipInPackList[i].MountEquip != null)
                 {
-                    DlgGridCell cell = dlgScrollView.GetCell(i);
+                    DlgGridCell cell = dlgScrollView.GetCell(GetCellIndex(i));
                     if (cell != null)
                     {
                         fromPos = cell.transform.position;
